The special buttons in the shop and in the special grid give no sign of which special is equipped. Tapping Equip sets the match's special and updates the separate current-special indicator, but the list itself looks the same before and after. With several specials unlocked, the player cannot tell from the list which one is active.

Each special button should be able to show an "equipped" mark. The mark should appear only on the unlocked special that is currently equipped. It should move when another special is equipped, and it should be correct whenever a button is shown again.

Today `Equip` does two things once it has checked `_unlocked`. It assigns `_special.Special` to `GameDatabase.Match.SpecialA`, and it re-runs `Setup` on `_currentSpecialIndicator` if that reference is set. Nothing else on screen reacts. The button that was tapped and the button that used to be equipped look exactly as they did before. `Setup` only fills the icon, name, description, price and buy button. None of these depends on what is equipped, so a freshly built list gives no hint either.

I want each button to carry an optional mark, a serialized `GameObject` that is active only while its special is the equipped one. Keeping it optional and null-checked, like `_description`, `_price` and `_buyButton`, matters because this component is used in several places. The shop instantiates it from a template. The grid sets it up with `locked` false. The match scene adds it at runtime with `AddComponent`, so nothing is assigned in the inspector there. A missing mark must simply mean "no highlight".

The harder part is clearing the mark on the button that was equipped before. The tapped button knows nothing about its siblings. The only cross-reference the file has is `_currentSpecialIndicator`, a single slot for the summary display. I could give every button a list of its siblings and have `Shop` or `GridUI` fill it in. That would mean changing those callers and keeping references in sync when the shop rebuilds. I prefer a static list of enabled `SpecialShopButton` instances that each button keeps itself, adding itself in `OnEnable` and removing itself in `OnDisable`. `Equip` can then walk that list and ask each entry to refresh. Destroyed buttons run `OnDisable` first, so the list does not keep dead entries. Buttons in a hidden panel drop out and re-check when they become visible again.

That re-check is why `OnEnable` also refreshes. The equipped special can change while a panel is hidden, for instance when the grid equips something while the shop is closed. Reading `GameDatabase.Match.SpecialA` at enable time fixes the mark without the other screen needing to know.

The refresh decides from state the button already has. The mark is active when the button has been set up, `_unlocked` is true, and `SpecialA` equals `_special.Special`. I compare with `object.Equals` rather than `==`. All I know of that member's type is that it can be assigned to `SpecialA`, and the static `Equals` works whether it is an enum, a class or a struct. I also track set-up state with a private bool instead of testing `_special` against null, because `GameDatabase.SpecialItem` could be a struct. When `Instantiate` runs `OnEnable` before `Setup`, `_special` has no meaningful value yet. The bool keeps the mark off until `Setup` has run, and `Setup` then calls the refresh itself.

Requiring `_unlocked` matters for the shop, which passes `!_dataSpecials[i]` as `locked`. If the default `SpecialA` happens to equal a special the player has not bought, I do not want the mark shown next to a price and a buy button. Once `Buy` succeeds it calls `Setup(_specialItem, false, _id)`. That refresh runs with `_unlocked` true, so if that special was already the match's `SpecialA` the mark appears right away. Otherwise it stays off until the player taps Equip. The grid always passes `locked` false, so every grid button is eligible, which fits a list of owned specials.

Here is a concrete case. Two unlocked shop buttons have id 0 (special A, currently in `SpecialA`) and id 1 (special B). Today, tapping Equip on id 1 sets `SpecialA` to B and the indicator redraws, but both list buttons look unchanged and neither shows which is active. With the change, id 0 shows its mark when the shop opens. After the tap, the loop in `Equip` refreshes both: id 0's mark turns off because `SpecialA` is now B, and id 1's turns on. Tapping id 1 again sets the same value, and the refresh leaves the marks as they are.

The indicator is itself a `SpecialShopButton`, and when enabled it sits in the same list, so it gets refreshed too. It is set up with `false` for `locked`, so if it has a mark assigned it will show as equipped, which is accurate. In practice its mark is probably left unassigned and the early return skips it. I walk the list by index from the end rather than with `foreach`. A mark's `SetActive` could in principle toggle objects that hold other buttons and change the list while the walk is running, and a reverse index loop is safer in that case. The list's `Contains` check in `OnEnable` guards against double registration, though Unity should not call `OnEnable` twice without an `OnDisable` in between.

Outside this component, the only change callers need is scene or prefab work: assigning the new mark object on the shop template and the grid buttons where the highlight is wanted. The `Setup` signature, `Buy` and `Equip` keep their public shape. The buy flow, the price text and the gold check are untouched. The lines `GridUI`, `Shop` and the match scene run today compile and behave as before, apart from the new mark where one is wired up. The static list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. After `Setup` with `locked` false on a special equal to `SpecialA`, the mark is active, and with `locked` true it is inactive. After `Equip` on one of two enabled buttons, only that button's mark is active. A button disabled during the switch shows the right mark once it is enabled again. A button with no mark assigned, like the one added with `AddComponent`, runs through `OnEnable`, `Setup` and `Equip` without error. Any check on the comparison should use the real `Special` type, to confirm `object.Equals` matches what `SpecialA` stores.

I will also update the summary on `Equip` so it says the method now moves the equipped mark. I leave `_special` and `_specialItem` as they are, since both are set in the same place and merging them is not part of this change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,30 @@
     private bool _unlocked;
 
     [SerializeField]private SpecialShopButton _currentSpecialIndicator;
+
+    // Shown while this button's special is the one equipped in slot A.
+    [SerializeField]private GameObject _equippedMark;
+
+    private bool _isSetup;
+
+    // Every enabled special button, so equipping one can clear the mark on the others.
+    private static readonly List<SpecialShopButton> _activeButtons = new List<SpecialShopButton>();
+
+    private void OnEnable()
+    {
+        if (!_activeButtons.Contains(this))
+        {
+            _activeButtons.Add(this);
+        }
+
+        // The equipped special may have changed while this button was hidden.
+        RefreshEquipped();
+    }
+
+    private void OnDisable()
+    {
+        _activeButtons.Remove(this);
+    }
 
     /// <summary>
     /// Setup the button.
@@ -54,6 +79,9 @@
         {
             _buyButton.gameObject.SetActive(locked);
         }
+
+        _isSetup = true;
+        RefreshEquipped();
     }
 
     /// <summary>
@@ -79,7 +107,7 @@
     }
 
     /// <summary>
-    /// Equip this Special.
+    /// Equip this Special and move the equipped mark to this button.
     /// </summary>
     public void Equip()
     {
@@ -96,5 +124,25 @@
             // The indicator is set up as unlocked, so it never shows a price or a buy button.
             _currentSpecialIndicator.Setup(_special, false, _id);
         }
+
+        // Move the equipped mark to this button on every visible special button.
+        for (int i = _activeButtons.Count - 1; i >= 0; i--)
+        {
+            _activeButtons[i].RefreshEquipped();
+        }
+    }
+
+    /// <summary>
+    /// Show the equipped mark if this special is unlocked and is the one in slot A.
+    /// </summary>
+    private void RefreshEquipped()
+    {
+        if (!_equippedMark)
+        {
+            return;
+        }
+
+        bool equipped = _isSetup && _unlocked && object.Equals(GameDatabase.Match.SpecialA, _special.Special);
+        _equippedMark.SetActive(equipped);
     }
 }
